The exponential fit node for a single waveform channel checks all eleven of its recommended terminals every time type propagation runs. Code that creates the node has no way to say that a terminal is unwired on purpose, so a deliberate choice is treated like an oversight. Let such code exempt individual recommended terminals from the check. The exemption must survive when the node is copied. Asking to exempt anything outside the recommended set, including the required `L0`, must fail with an argument error. Nodes without exemptions must be checked exactly as today, in the same order.

`DoTypePropagationAsync` first awaits the base implementation, then tests `L0` as required, and then calls `TestRecommendedTerminalConnected` on eleven terminals in a fixed sequence: `L2`, `L3`, `R0`, `R1`, `R2`, `R3`, `B0`, `B1`, `L4`, `R4` and `B2`. Each call is unconditional. The method consults no state of the node before it makes them, so a terminal left unwired on purpose gets the same treatment as one that was forgotten. The helper probably attaches some kind of warning to an unconnected terminal; its exact effect is defined elsewhere, and I do not need to change it.

The need is therefore a way to state intent per terminal. A compiler step that builds this node may know that, say, only some of the results matter, and it should be able to record that knowledge on the node. The natural place to honour it is the sequence of recommended checks, because that is where the node decides which terminals deserve attention. The required check on `L0` is a different matter. A fit without its waveform input has nothing to work on, so no exemption should ever reach that check.

I considered a single boolean that switches off all recommended checks. It would be shorter, but it is too coarse: someone who does not care about `R3` would also lose the check on `L2`. A subclass that overrides type propagation is another route, but `CopyNodeInto` returns a new instance of this concrete class, so the subclass would have to override copying too or lose its behaviour on the first copy. A set of terminal names held by the node is precise and needs no new type.

To make this work I want the recommended names in one static array, `RecommendedTerminalNames`, in today's order. The same array then drives the loop in `DoTypePropagationAsync` and the validation of exemption requests, so the two cannot drift apart. The existing remark that the set matches the array variant's except for `L1` belongs with that array. The exempted names go into a private `HashSet<string>`, which makes a repeated request for the same terminal harmless.

The public entry point is `MarkTerminalIntentionallyUnwired`. It looks the name up in the array and throws an `ArgumentException` when the name is not there. I prefer that to ignoring unknown names, because a misspelled name would otherwise leave the check active and the caller would have no clue why. The lookup also covers `null`, which is never in the array, and lower-case spellings such as `r2`, because the string comparison is ordinal. Exposing the set itself as a public property would bypass this validation, so I keep it private.

Copying needs attention as well. The copy constructor has an empty body and passes everything to the base class, which knows nothing about a field declared here. If I left it that way, an exemption would vanish as soon as the node is copied, and the checks would return on the copy. The constructor therefore has to take over the names from `nodeToCopy`. It should put them into the copy's own set and not share the reference, so that marking a further terminal on one node does not affect the other.

Take a node with `L0` wired and all eleven recommended terminals unwired, whose creator does not want `R2` and `R3` checked. Under the present lines all eleven recommended tests run, including those two. With both names marked, the loop skips them and nine tests run, starting with `L2` and ending with `B2`. As a second example, passing `L1` throws, because `L1` is not in this variant's recommended set, and passing `L0` throws for the same reason. In both cases the set stays as it was, because the exception comes before the name is stored.

Two edge cases need no special handling. If a marked terminal is wired after all, skipping its recommended test does no harm, since that test is only about a missing connection. If a terminal is marked after type propagation has already run, the mark only counts from the next run onwards, and any earlier message probably stays until then. The documentation should therefore tell callers to mark terminals before type propagation.

Tests should pin down four things. A node without marks must have all eleven recommended terminals tested in the present order. A marked terminal must be skipped while the other ten are still tested and `L0` remains required. A copy must keep the marks of its source, and a later mark on either node must not show up on the other. Finally, `L0`, `L1`, an unknown name and `null` must each raise `ArgumentException`.

@@ -5,6 +5,8 @@
 using NationalInstruments.Core;
 using NationalInstruments.Dfir;
 using NationalInstruments.Dfir.Plugin;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace NationalInstruments.Restricted.LabVIEW.Analysis.Compilation
@@ -14,6 +16,20 @@
   /// </summary>
   internal class CurveFittingExponentialWaveformSingleChannelNode : BaseAnalysisNode, IOverloadGroup
   {
+    /// <summary>
+    /// Terminals that should be wired but do not have to be, in the order they are checked.
+    /// The recommended set matches the array variant's except that L1 is absent.
+    /// </summary>
+    private static readonly string[] RecommendedTerminalNames =
+    {
+      "L2", "L3", "R0", "R1", "R2", "R3", "B0", "B1", "L4", "R4", "B2"
+    };
+
+    /// <summary>
+    /// Recommended terminals that are left unwired on purpose and are therefore not checked.
+    /// </summary>
+    private readonly HashSet<string> intentionallyUnwiredTerminals = new HashSet<string>();
+
     /// <summary>
     /// Same group string as the other exponential-fit variants; they must stay identical to remain
     /// one function.
@@ -42,6 +58,8 @@
     /// <param name="nodeToCopy">The node instance to copy from</param>
     protected CurveFittingExponentialWaveformSingleChannelNode(Node parentNode, CurveFittingExponentialWaveformSingleChannelNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : base(parentNode, (BaseAnalysisNode)nodeToCopy, nodeCopyInfo)
     {
+      // The copy gets its own set, so later marks on one node do not affect the other.
+      this.intentionallyUnwiredTerminals.UnionWith(nodeToCopy.intentionallyUnwiredTerminals);
     }
 
     /// <summary>
@@ -56,6 +74,21 @@
     }
 
     /// <summary>
+    /// Exempts a recommended terminal from the connection check because it is left unwired on purpose.
+    /// Call this before type propagation; copies of the node keep the exemption.
+    /// </summary>
+    /// <param name="terminalName">The name of one of the recommended terminals</param>
+    /// <exception cref="ArgumentException">The name is not that of a recommended terminal</exception>
+    public void MarkTerminalIntentionallyUnwired(string terminalName)
+    {
+      if (Array.IndexOf(RecommendedTerminalNames, terminalName) < 0)
+      {
+        throw new ArgumentException("'" + terminalName + "' is not a recommended terminal of this node.", nameof(terminalName));
+      }
+      this.intentionallyUnwiredTerminals.Add(terminalName);
+    }
+
+    /// <summary>
     /// CurveFittingExponentialWaveformSingleChannelNode type propagate the intent of the node
     /// </summary>
     public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor,
@@ -66,18 +99,13 @@
       // Only L0 is required for waveform input, unlike the array and scalar variants, which also
       // require L1.
       this.GetTerminalByName("L0").TestRequiredTerminalConnected();
-      // The recommended set matches the array variant's except that L1 is absent.
-      this.GetTerminalByName("L2").TestRecommendedTerminalConnected();
-      this.GetTerminalByName("L3").TestRecommendedTerminalConnected();
-      this.GetTerminalByName("R0").TestRecommendedTerminalConnected();
-      this.GetTerminalByName("R1").TestRecommendedTerminalConnected();
-      this.GetTerminalByName("R2").TestRecommendedTerminalConnected();
-      this.GetTerminalByName("R3").TestRecommendedTerminalConnected();
-      this.GetTerminalByName("B0").TestRecommendedTerminalConnected();
-      this.GetTerminalByName("B1").TestRecommendedTerminalConnected();
-      this.GetTerminalByName("L4").TestRecommendedTerminalConnected();
-      this.GetTerminalByName("R4").TestRecommendedTerminalConnected();
-      this.GetTerminalByName("B2").TestRecommendedTerminalConnected();
+      foreach (string terminalName in RecommendedTerminalNames)
+      {
+        if (!this.intentionallyUnwiredTerminals.Contains(terminalName))
+        {
+          this.GetTerminalByName(terminalName).TestRecommendedTerminalConnected();
+        }
+      }
     }
   }
 }
